The test helper only follows a redirect after a form post if the answer is a 302, and then for just one hop. When the site answers with 301 or 303, or redirects a second time, tests get the body of a redirect response instead of the page a browser would land on. Tests also have no way to ask which page a post ended on, and no way to follow redirects from a plain GET.

Wanted:
- Posts follow the whole chain of browser-style redirects and report where they landed.
- A GET can be made the same way.
- A redirect loop fails the test instead of running on.

Today `Post` sends its request once and checks a single condition: the status is exactly `HttpStatusCode.Found`. If so, it issues one `Get` to `response.Headers.Location.OriginalString` and returns that body, whatever it is. Any other status returns the body of the first answer.

That covers the common case of a controller doing a 302 after a form post. But a browser does more. After a POST it follows 301, 302 and 303 alike with a GET, and it keeps going until it reaches a page that is not a redirect. The helper instead stops wherever the site's redirect chain happens to be after one step.

Take an example. A post to "/SelvifenAdmin/Login" answers 302 with Location "/SelvifenAdmin/Index". Suppose Index in turn answered 302 somewhere else. Today `Post` returns the body of that second 302, which is usually empty. An `Assert.Contains` against it would then fail with a page that tells nothing.

The same post answered with a 303 would not be followed at all. In both cases the test sees something no user ever sees. There is also no way to learn which URL the chain ended on. That is often the very thing a login or save test wants to check.

The class comment says redirects are followed by hand, and the client is built with `AllowAutoRedirect = false` so tests can assert 302 and Location through `Send`. I want to keep that. Turning automatic redirects on in the handler would be the obvious shortcut, but it would take the raw 302 away from every `Send` call. Tests currently assert status codes that way, for example the BadRequest and OK checks on `Send`.

So the following stays in the helper, in one private method that both `Post` and a new GET counterpart use. `Post` keeps its name and signature. `Follow` is the GET counterpart, for pages like a logout link that redirect.

Which statuses to follow matters. 301, 302 and 303 are turned into GETs by browsers after a POST, so the helper follows exactly those with `Send(path)`, which is a GET when content is null. 307 and 308 mean "repeat the same method and body". Following them with a GET would be wrong, and re-sending an `HttpContent` that has already been consumed is not reliable. So those are returned as they are, and the test can see them. A small `IsRedirect` predicate names the three codes, so the loop condition reads plainly.

A redirect loop on the site would make a naive loop run forever and hang the test run. Tests are run sequentially by the assembly attribute, so the hang would block everything after it. I cap the chain at a public constant, `MaxRedirects`, set to 5. When a sixth redirect in a row comes back, the test fails through `Assert.True`, the same way `Find` reports failures. The message names the starting path and the last URL reached.

A redirect without a Location header is also possible on a broken endpoint. Today that would throw a NullReferenceException from `OriginalString`. Inside the loop it becomes an assertion with a readable message, which costs one line. It falls naturally out of touching that expression.

For reporting, a public `LastUrl` property with a private setter records the path or URL of the page that the most recent `Post` or `Follow` ended on. When no redirect happens, it is the path that was requested. After a chain, it is the last Location followed. I take the Location's `OriginalString` exactly as the current code does. The site's redirects are root-relative paths such as "/SelvifenAdmin/Index", and these resolve against `BaseAddress` as before. An absolute Location still works too, because HttpClient ignores the base address for absolute URIs.

Existing callers keep compiling, since `Post(string, HttpContent)` is unchanged in shape and `Get` and `Send` are untouched. For the one-hop 302 case, which the admin and public-site tests probably rely on almost everywhere, the result is identical: one GET to the same Location and its body.

Results only differ where the site's redirect chain is longer than one hop, or starts with 301 or 303. There the new result is the page a browser would land on. That is the difference the change is asked for. `Admin()` goes through `Post`, so a login that redirects twice now also ends on the real page, with no change to that method.

Worked through the example: `Post("/SelvifenAdmin/Login", form)` answers 302 to "/SelvifenAdmin/Index", and Index answers 200. Today that gives the Index body. Afterwards it still gives the Index body, and `LastUrl` is "/SelvifenAdmin/Index".

If the post answered 303 to the same place, today the 303's own body would come back. Afterwards the Index body comes back. If Index bounced back to Login and Login back to Index forever, the sixth consecutive redirect fails the test with "more than 5 redirects from /SelvifenAdmin/Login, the last to …" instead of hanging.

A test worth writing against this would post the login form and assert that `LastUrl` is the admin index. Another would call `Follow` on the logout path and assert it lands on the login page rather than returning an empty redirect body.

@@ -21,6 +21,11 @@
         /// </summary>
         public static readonly byte[] Png = Convert.FromBase64String(
             "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg==");
+        /// <summary>
+        /// Post and Follow fail the test after this many redirects in a row, so a redirect loop on
+        /// the site shows as a failure instead of a hang.
+        /// </summary>
+        public const int MaxRedirects = 5;
 
         /// <summary>
         /// Automatic redirects are off so tests can assert 302 and Location. Each Site has its own
@@ -30,6 +35,11 @@
         {
             BaseAddress = new Uri(Url)
         };
+
+        /// <summary>
+        /// The path or URL of the page the last Post or Follow ended on, after any redirects.
+        /// </summary>
+        public string LastUrl { get; private set; }
 
         public static string Unique(string prefix)
         {
@@ -49,13 +59,37 @@
             return Send(path).Content.ReadAsStringAsync().Result;
         }
 
-        // Posts, and where the answer redirects, returns the page it leads to.
+        // Gets a page and, where it redirects, returns the page the redirects lead to.
+        public string Follow(string path)
+        {
+            return Read(path, Send(path));
+        }
+
+        // Posts, and where the answer redirects, returns the page the redirects lead to.
         public string Post(string path, HttpContent content)
         {
-            var response = Send(path, content);
-            // Only a 302 is followed, and only for one hop.
-            return response.StatusCode == HttpStatusCode.Found ? Get(response.Headers.Location.OriginalString)
-                : response.Content.ReadAsStringAsync().Result;
+            return Read(path, Send(path, content));
+        }
+
+        // Follows 301, 302 and 303 with GETs, as a browser does after a form post, and returns the
+        // last body. 307 and 308 ask for the same request again, so they are returned as they are.
+        private string Read(string path, HttpResponseMessage response)
+        {
+            LastUrl = path;
+            for (int hops = 0; IsRedirect(response.StatusCode); hops++)
+            {
+                Assert.True(hops < MaxRedirects, "more than " + MaxRedirects + " redirects from " + path + ", the last to " + LastUrl);
+                var location = response.Headers.Location;
+                Assert.True(location != null, "redirect without Location from " + LastUrl);
+                LastUrl = location.OriginalString;
+                response = Send(LastUrl);
+            }
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
+        private static bool IsRedirect(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.Moved || status == HttpStatusCode.Found || status == HttpStatusCode.SeeOther;
         }
 
         public static FormUrlEncodedContent Form(params string[] pairs)
